CommonGenericQueue loses values and can stall when an item equals default(T). In a queue of int, an enqueued 0 is dropped without reaching HandleQueues. The worker also treats that item as a sign that the queue is empty and goes to sleep, so items behind it can sit unhandled until something else is enqueued.

Every non-null item should reach HandleQueues in order, including 0, false or an all-default struct. Null items should still be skipped, as today, but must not hold up what follows them. The worker should sleep only when the queue really is empty.

The worker loop uses one value for two questions. It starts with t set to default(T), takes an item under the lock if the queue has one, and then compares t with default(T) to decide whether it got anything. That works only if nobody ever enqueues a value equal to default(T). For a reference type that means null, which is arguably not a real item. For int, bool, an enum or a struct it is an ordinary value, and it cannot be told apart from an empty queue.

There are two consequences. The visible one is that such an item is dequeued and never passed on. The less obvious one is worse: the same comparison sets _waitHandleFlag to true and sends the loop into the else branch, where it calls WaitOne with no timeout. The worker goes to sleep because of what the item was, without knowing whether more items are queued behind it.

The sleep matters because of how signalling works. The comment on _waitHandleFlag says BaseEnQueue signals the event only when the flag is set, so items added while the worker is busy produce no signal. That is sound as long as the worker drains the queue before it waits. A default-valued item breaks that assumption, since the worker can start waiting with items left over and no Set pending for them.

Take a queue of int where the worker is handling 7 and no earlier signal is left on the event. While it is busy, 0 and then 5 are enqueued, and neither signals because the flag is false. When 7 is done, the present lines dequeue 0, find it equal to default(T), set the flag to true and wait. The 0 is lost and the 5 stays queued. If 9 arrives later, its enqueue sees the flag and wakes the worker, which only then gets to 5. With the new lines the same sequence hands 0 and 5 to HandleQueues straight after 7, and the worker waits only once the queue is empty.

Strings show the other half. With "a" being handled and null then "b" enqueued behind it, the present lines take the null for an empty queue and can sleep with "b" still waiting. Afterwards the null is passed over and "b" is the next item handled. So this is not only a value-type problem, even though a dropped null on its own would do no harm.

The fix is to let the queue's Count answer whether there is an item, and to let the value be just a value. I put that in a small private method, TryDeQueue, which returns true with an item or false when nothing is left. The loop then branches on the return value. A bool local next to t inside the loop would also do, but the null rule needs a small loop of its own under the lock, and that reads better outside the already deeply nested task body.

I considered handing null to HandleQueues as well, which would be the simplest rule. I decide against it. The file's header states that null is never handled, so derived classes have probably been written without a null check, and calling them with null would be a new behaviour nobody needs. Keeping the skip for null and dropping it for other defaults fixes the real loss while leaving that expectation alone. The test t != null does this for any T: it is always true for a plain value type, and it is false for a null reference and for a nullable value type without a value.

Another option is to keep skipping every default value and only stop the early sleep. That would remove the stall but still discard a legitimate 0 or false silently, which is the more surprising half for someone using the class with a value type. Constraining T to reference types would avoid the question, but it would break any derived class that uses a value type today, so it is out.

The flag needs care. It has to become true in the same locked step that finds the queue empty, because otherwise an enqueue could slip in between and decide not to signal. TryDeQueue sets it to true only after its loop has seen Count reach zero, and to false when it returns an item, both while holding _locker. The two assignments the loop makes outside the lock merely repeat what the locked section already stored, so they go away, and the flag ends up written in fewer places. The wait itself keeps its reasoning: the AutoResetEvent remembers a Set made between releasing the lock and waiting.

Passing over several nulls now happens within one hold of the lock. That holds the lock a little longer when many nulls are queued in a row, but each step is only a dequeue and a comparison, so I do not expect it to matter. A queue containing nothing but nulls ends with Count at zero, the flag true and a false return, so the worker goes to sleep properly and the next enqueue wakes it.

The one difference a derived class can notice is that HandleQueues now receives values such as 0, false or an all-default struct. If one relies on those being swallowed, it would have to ignore them itself, and that is worth checking in the subclasses. The header comment says items equal to default(T) are never handled, which becomes false, so it has to be rewritten. I also want the rule stated on BaseEnQueue and on HandleQueues, because those are the members people call and override.

Tests should use a small derived class over int whose handler records its input and can be held on the first item. Enqueue 7, hold it, enqueue 0 and 5, release, and expect 7, 0, 5 with no further enqueue. The string variant with "a", null and "b" should record "a" and "b" only, again without a nudge. A last case should enqueue only null, let the worker settle, then enqueue "c" and see it handled, which pins down that the idle flag is still set correctly after a skipped item.

@@ -3,8 +3,8 @@
  * each to the abstract HandleQueues. The worker sleeps on an AutoResetEvent while the queue is
  * empty and rechecks once a second while IsPause is true. The constructor starts the worker at
  * once, BaseEnQueue adds items and wakes it, and Clear drops pending items without stopping it.
- * Dispose cancels the token and wakes the worker so the loop ends. Items equal to default(T), such
- * as null, are dequeued but never handled.
+ * Dispose cancels the token and wakes the worker so the loop ends. Null items are dequeued but never
+ * handled; any other item is handled, including values equal to default(T) such as 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,10 @@
         private Task _workTask;
         private EventWaitHandle _waitHandle;
         /// <summary>
-        /// True while the worker has found nothing to do; BaseEnQueue signals the event only when
-        /// this is set, so a busy worker is not signalled for every item.
+        /// True while the worker has found the queue empty; BaseEnQueue signals the event only when
+        /// this is set, so a busy worker is not signalled for every item. The worker must therefore
+        /// never wait while items are left, because nothing would wake it for them. Read and
+        /// written under _locker.
         /// </summary>
         private bool _waitHandleFlag = true;
 
@@ -58,21 +60,9 @@
                                 continue;
                             }
 
-                            T t = default(T);
-                            lock (_locker)
+                            T t;
+                            if (TryDeQueue(out t))
                             {
-                                if (_baseQue.Count > 0)
-                                {
-                                    t = _baseQue.Dequeue();
-                                }
-                                // Set under the lock so that an enqueue made after this point sees
-                                // the worker as idle and signals it.
-                                _waitHandleFlag = EqualityComparer<T>.Default.Equals(t, default(T));
-                            }
-
-                            if (!EqualityComparer<T>.Default.Equals(t, default(T)))
-                            {
-                                _waitHandleFlag = false;
                                 // Exceptions from one item are swallowed, except
                                 // OperationCanceledException, which leaves the loop and ends the
                                 // worker.
@@ -87,7 +77,7 @@
                             }
                             else
                             {
-                                _waitHandleFlag = true;
+                                // TryDeQueue marked the worker idle when it found the queue empty.
                                 // An AutoResetEvent keeps a Set made before this wait, so an item
                                 // enqueued between releasing the lock and waiting still wakes the
                                 // worker.
@@ -101,6 +91,33 @@
                     }
                 }, _cancellationTokenSource.Token);
                 _workTask.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item to handle, passing over null items. Returns false only when the
+        /// queue is empty, whatever the value of the items taken from it.
+        /// </summary>
+        private bool TryDeQueue(out T t)
+        {
+            lock (_locker)
+            {
+                while (_baseQue.Count > 0)
+                {
+                    t = _baseQue.Dequeue();
+                    // Always true for a non-nullable value type, so 0 or false is a normal item.
+                    if (t != null)
+                    {
+                        _waitHandleFlag = false;
+                        return true;
+                    }
+                }
+
+                // Set under the lock so that an enqueue made after this point sees the worker as
+                // idle and signals it.
+                _waitHandleFlag = true;
+                t = default(T);
+                return false;
             }
         }
 
@@ -122,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item and wakes the worker if it is idle. A null item is accepted but skipped by
+        /// the worker; it does not hold up the items behind it.
+        /// </summary>
         public void BaseEnQueue(T t)
         {
             lock (_locker)
@@ -134,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by the worker for each item in queue order. The item is never null, but it can be
+        /// a value equal to default(T), such as 0 or false.
+        /// </summary>
         public abstract void HandleQueues(T t);
 
         public void Clear()
